Air particles blink out of existence. When one ages out, runs head-on into freshly dug soil or collides with something, it is destroyed on the spot, and its trail vanishes with it. Every particle's life ends with a visible pop, which looks harsh against the smooth trails everywhere else.

A dying particle should instead stop where it is, stop colliding, shrink away and let its trail run out before it goes. Showing the solution must freeze that fade just as it freezes moving particles, and a trail must not be cut short while the solution is on screen.

A particle's life ends in three places today. In FixedUpdate it is destroyed once elapsedTime passes 1 and its speed drops below 12. It is also destroyed when the look-ahead ray meets the soil layer head-on, or within three units during its first step. OnCollisionEnter2D destroys it on any collision. Each of these calls Destroy (gameObject) directly, so the TrailRenderer goes away in the same frame. The trail is what the player actually sees, about 0.2 seconds of path, and it disappears all at once. That is the pop.

The fix comes from how the trail already works. A TrailRenderer only adds points while its object moves, and each point is dropped once it is older than trail.time. If the particle stops dead and stays alive for trailTime, the trail shrinks back into the resting head by itself. So the dying particle only has to freeze, stop colliding, and wait out trailTime before it is destroyed. I also shrink the head's transform scale toward zero over that span, so the dot at the front fades along with its tail.

I considered calling Destroy with a delay of trailTime. That does not work with how the solution is shown. The pause here is built from the rigid body (Pause makes it kinematic and saves its velocity) plus an early return in FixedUpdate. It probably does not change the time scale, so a delayed Destroy would still fire while the solution is up, and the particle would pop in the middle of the pause. I count the remaining time down in FixedUpdate instead, after the isShowingSolution early return. A pause then freezes the fade automatically.

The countdown also matches the trail stretching. Suppose a particle starts dissolving at t0 and a pause runs from tp to tr. The countdown ends at t0 + trailTime + (tr − tp). The newest trail point, laid at t0, is then exactly trailTime + (tr − tp) old. On resume trail.time is set to currentTime − pauseTime + trailTime, which is the same value. The reset back to trailTime cannot have happened yet, because t0 < tp means the end comes before tr + trailTime. So the last point expires exactly as the object is destroyed.

That reasoning relies on trail.time staying at infinity for the whole pause, and today it does not always. The resume branch schedules Invoke ("SetTrailTime", trailTime). If the solution is shown again before that call runs, the pending Invoke fires during the pause and sets trail.time to 0.2, and the frozen trail vanishes while the solution is on screen. That is the same pop, reached another way, and it would also cut a dissolving particle's trail short. So the pause branch has to cancel any pending SetTrailTime before it sets trail.time to infinity.

The dissolve entry point is a private method. It is guarded by a dissolving flag, so only the first call counts. It records trailTime as the duration and keeps the current localScale for the shrink. It disables the particle's Collider2D if there is one, so no further OnCollisionEnter2D arrives. It also zeroes the rigid body's velocity and angular velocity and makes the body kinematic, so the particle stays put. I use trailTime rather than the live trail.time. Right after a resume, trail.time holds the stretched value, and right after a pause it is infinite. The base length is the one that matches the countdown argument above.

The call sites need more care than simply replacing Destroy. Destroy is deferred until the end of the frame, so today the rest of FixedUpdate still runs after the age check or the soil hit. The deflection, the sideways raycasts, the lane pull on rigidBody.position and the final velocity rescale all execute on a particle that is already doomed. That is harmless now, but not for a particle that has to stay still. The lane step would move it 30% toward its target, and in the soil case the deflection would give it velocity again. So both places in FixedUpdate return right after starting the dissolve.

The dissolve step itself sits right after the isShowingSolution return and before the rotation update. A dissolving particle therefore skips everything else: rotation, counter, drag, the age check and all steering. It still goes through the solution toggle at the top of FixedUpdate, which is what I want, because its trail must freeze and be stretched like any other. When the countdown reaches zero the object is destroyed. Until then, the scale is startScale times the remaining fraction.

Resume needs adjusting as well. It currently sets isKinematic back to false and restores savedVelocity. A particle that started dissolving before the pause has a saved velocity of zero, but it would become dynamic again and could be pushed around. A particle that starts dissolving during the pause is worse: the collision callback still runs for a kinematic body hit by a dynamic one, and its saved velocity is its full flight speed. Resume would send it flying again with its collider off. So Resume keeps a dissolving particle kinematic and at rest, and only restores motion for live particles. Pause can stay as it is; freezing a particle that is already still does no harm.

Here is an example with trailTime at 0.2 and a physics step of 0.02. A particle reaches elapsedTime 1.02 at speed 10. Today it is destroyed at the end of that frame, after its lane step has moved it once more, and its 0.2 seconds of trail disappear at once. With the change it stops where it is. After one step its scale is 0.18/0.2, or 0.9 of the original. Its trail shortens each frame, and after ten unpaused steps the object is destroyed with no trail left.

A second example: a particle collides with an obstacle, and the solution is shown two steps later. Today it would already be gone. Now it has 0.16 seconds left when the pause begins. Its trail is frozen at infinite time, and no pending SetTrailTime can shrink it in the meantime. Once the solution is hidden, the remaining eight steps run and the trail, stretched by the pause span, runs out together with them.

Callers are unaffected. The asset setup still adds the component, assigns trail and sets trail.time and layer. The turbine still calls Setup with a velocity and a lane. No public member changes name or type, and paused, savedVelocity and savedAngularVelocity keep their meaning. The only thing another script might notice is that a dying particle's GameObject now lives about trailTime longer, without a collider and at rest.

A play-mode test should check several things. A particle that hits a collider is still present for trailTime of unpaused physics time and gone afterwards. Its velocity stays zero and its collider stays disabled. Showing the solution during the fade stops the countdown and keeps trail.time infinite, even when the solution is shown shortly after a resume. Hiding it again leaves a dissolving particle kinematic and at rest. A test should also pin that the scale falls monotonically to zero and that a second collision cannot restart the fade.

Finally, the comments that would become false need mending. The age-check comment says the particle "gets destroyed", and the class summary mentions only flowing, steering and pausing. Both should describe the fade.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Air particle that flows along a channel, steered toward its spawn lane between the nearest walls
-/// on either side, and paused while the solution is shown.
+/// on either side, and paused while the solution is shown. When its life ends it does not vanish at
+/// once: it comes to rest, stops colliding and shrinks while its trail runs out, and only then is it
+/// destroyed.
 /// </summary>
 public class AirParticleScript : MonoBehaviour
 {
@@ -39,6 +41,13 @@
 
 	private bool solution;
 
+	// Dissolving: instead of disappearing in a single frame, the particle stops, no longer collides,
+	// shrinks its head and waits for its trail to run out before it is destroyed.
+	private bool dissolving;
+	private float dissolveDuration;	// total time of the fade, equal to the base trail length
+	private float dissolveLeft;		// remaining time, counted in unpaused physics steps only
+	private Vector3 startScale;		// scale at the moment the fade started
+
 	[HideInInspector]
 	public bool paused;
 	public Vector2 savedVelocity;
@@ -86,6 +95,9 @@
 			solution = GameManager.instance.isShowingSolution;
 			if (solution) {
 				pauseTime = Time.time;
+				// A reset scheduled by an earlier resume would otherwise fire during this pause
+				// and cut the frozen trail short while the solution is shown.
+				CancelInvoke ("SetTrailTime");
 				trail.time = float.PositiveInfinity;
 				Pause ();
 			} else {
@@ -102,6 +114,20 @@
 			return;
 		}
 
+		// A dissolving particle only counts down its fade; it neither moves nor steers any more.
+		// The countdown runs in physics steps past the pause check above, so showing the solution
+		// freezes the fade together with the stretched trail.
+		if (dissolving) {
+			dissolveLeft -= Time.fixedDeltaTime;
+			if (dissolveLeft <= 0f) {
+				Destroy (gameObject);
+				return;
+			}
+			// shrink the head of the particle while its trail runs out behind it
+			transform.localScale = startScale * (dissolveLeft / dissolveDuration);
+			return;
+		}
+
 		// Rotation uses the velocity read in the previous step, since vel is refreshed only below.
 		transform.eulerAngles = Vector3.forward * RSMath.GetAngle (vel.x, vel.y, false);
 
@@ -117,13 +143,15 @@
 
 		elapsedTime += Time.fixedDeltaTime;
 
-		// particle gets destroyed once it has been around for a while
+		// particle starts dissolving once it has been around for a while
 		// and has slowed down. (that should
 		// prevent sub-atomic particles to flood the place
 		// in case a slow ball moves around
 		// almost forever until it finally stops)
 		if (elapsedTime > 1f && vel.magnitude < 12f) {
-			Destroy (gameObject);
+			// stop here: the steering below would move the resting particle again
+			Dissolve ();
+			return;
 		}
 
 		// have a quick look ahead whether the ball will hit something
@@ -136,7 +164,9 @@
 				// we just hit a freshly dug sand stripe
 				// the particle disintegrates, the player should get stuck now..
 				if (arcHit.collider.gameObject.layer == soilLayer) {
-					Destroy (gameObject);
+					// no deflection or lane steering for a particle that has come to rest
+					Dissolve ();
+					return;
 				}
 			}
 				
@@ -199,7 +229,7 @@
 
     void OnCollisionEnter2D (Collision2D collision)
 	{
-		Destroy (gameObject);
+		Dissolve ();
 	}
 
 	/// <summary>
@@ -233,10 +263,48 @@
 		if (!paused) {
 			return;
 		}
-		r.isKinematic = false;
-		r.velocity = savedVelocity;
-		r.angularVelocity = savedAngularVelocity;
-		r.WakeUp ();
+		if (dissolving) {
+			// A dissolving particle stays kinematic where it came to rest, even if it started
+			// dissolving while paused and still holds its flight speed as saved velocity.
+			r.velocity = Vector2.zero;
+			r.angularVelocity = 0f;
+		} else {
+			r.isKinematic = false;
+			r.velocity = savedVelocity;
+			r.angularVelocity = savedAngularVelocity;
+			r.WakeUp ();
+		}
 		paused = false;
 	}
+
+	/// <summary>
+	/// Ends the particle gently: it stops where it is, no longer collides, and shrinks away while
+	/// its trail runs out. The object is destroyed from FixedUpdate once the fade is over.
+	/// Only the first call has an effect.
+	/// </summary>
+	private void Dissolve ()
+	{
+		if (dissolving) {
+			return;
+		}
+		dissolving = true;
+
+		// A resting trail loses its last point after the base trail length; pauses stretch
+		// the trail and freeze the countdown alike, so both still end together.
+		dissolveDuration = trailTime;
+		dissolveLeft = dissolveDuration;
+		startScale = transform.localScale;
+
+		// no more hits: the particle is only a fading trace from now on
+		Collider2D ownCollider = GetComponent<Collider2D> ();
+		if (ownCollider != null) {
+			ownCollider.enabled = false;
+		}
+
+		if (rigidBody != null) {
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.angularVelocity = 0f;
+			rigidBody.isKinematic = true;
+		}
+	}
 }
